A nuke only looks for terrain around the tile where it ends each frame. When it covers several tiles in one frame, it can pass straight through a thin wall, or slip off the grid past a wall it should have struck. Whether it goes off then depends on the frame length. Its smoke also bunches up where each frame ends.

A nuke should go off at the first solid or static terrain along the whole stretch it flies, with its smoke spread over that stretch. Shots that get clear of the launch spot today must still do so, and launching stays the same for callers.

The weak spot is the second half of Process. Once the nuke has moved, it takes a single tile position from GlobalPosition, tests that tile against the grid bounds, lays down smoke there and scans a small circular mask around it. Nothing looks at the tiles between the previous frame's position and this one. The comment says it scans what is in front of the nuke, but what it really scans is a patch around the point where the frame happens to end.

That works as long as a frame's travel is shorter than the mask is wide. The mask is requested with 1 * 2, and row i sits i - 2 tiles from the nuke's row, so it probably reaches two tiles each way. Once the nuke crosses more than about five tiles between frames, there are columns no scan ever covers. A slow frame widens the gap, because the distance moved most likely scales with elapsed time. The same shot can then hit a wall on one machine and miss it on another.

Take a nuke well away from its launch spot that ends one frame at tile (100, 50) and the next at (110, 50), with a wall one cell thick at x = 105. Today the scan covers roughly x = 108 to 112, finds nothing, and the nuke flies on behind the wall. The previous scan covered about 98 to 102, so neither frame ever reads column 105.

If I walk the ten tiles from 101 to 110 and scan each one, the third step, at (103, 50), reaches x = 105 and finds the wall. The nuke goes off at (103, 50), on the near side. That is also a better place for the blast than today's end-of-frame tile, which can lie on the far side of whatever was hit.

The bounds test has the same flaw in another form. Suppose the grid is 200 tiles wide, a wall stands at x = 198, and the nuke goes from (195, 50) to (203, 50). Today the end tile is outside, so the nuke is freed on the spot with no blast, although it went through solid cells to get there. Walking in order, the first step at (196, 50) already touches the wall, so it detonates. The rule I want is that whichever comes first along the path, terrain or the edge, decides how the flight ends.

One alternative is to widen the mask to match the distance covered. I reject it because a circle grows sideways as well as forwards, so the nuke would start detonating on walls it merely flies past. Another is to split the movement into several smaller updates, but that would also repeat the heading correction and the gas sound, which are per-frame effects today. Walking the tiles after the move leaves the motion alone and changes only what gets examined.

For the walk I use the larger of the horizontal and vertical tile distances as the number of steps and interpolate between the two tiles, rounding to whole cells. Consecutive path tiles then differ by at most one on each axis, and the mask is far wider than that, so there is no gap for a wall to hide in. If the nuke stays on the same tile for a frame, the distance is zero. I clamp the count to one so that the end tile is still tested, exactly as now. The final step returns the end tile directly and so does not depend on rounding.

The start of the path needs the tile from the previous frame, and GlobalPositionLastFrame already holds it. It is overwritten just before the scan, so I have to read it first. Init seeds it with the launch position, which means the first frame's path begins at the launch tile.

That first frame is the real hazard. A launch tile probably sits near the avatar and whatever the avatar stands on, and today the jump over the first few tiles hides that ground from the scan. A plain walk would scan those tiles too, and an ordinary shot could blow up in the player's face. ClientMsg_LaunchRocket simply calls Nuke.Spawn with its input, so a shot that leaves cleanly now has to keep doing so.

I therefore remember the launch tile in Init and pass over in-between tiles that lie within twice the scan radius of it, which is four tiles. At that distance the two masks barely touch, and beyond it they no longer overlap. The end tile of a frame is never exempt, so everything that is tested today close to the launcher is still tested. The cost is that a thin wall within four tiles of the launcher can still be jumped when a single frame carries the nuke over it. I accept that, because the alternative is guessing which nearby cells belong to the launch spot.

The exemption comes before the bounds check as well as the terrain check. If a launch happens right at the border, in-between tiles there cannot end a flight that survives today. After that, leaving the grid behaves as it does now: the node is freed and Process returns before the gas sound and the smoke.

The smoke belongs to the same stretch. At present all eight particles start on the end tile, which leaves clumps when the nuke covers a lot of ground. I keep eight per frame and spread them over the path: with five steps they land on steps 1, 1, 2, 2, 3, 4, 4 and 5, and with one step they all land on the end tile as before. When the nuke hits something, the path is cut short at the impact tile, so no smoke appears behind the wall. Random direction, speed, colour and lifetime stay as they are.

The material rules do not change either. Cells reading -1 or -2 are skipped, and only solid or static materials count. The scan becomes a yes-or-no question about one tile, and Process acts on the answer. Only the local host feeds the blast into the simulation, while every peer frees the node. The mask is fetched once per frame and reused for each step, so the added cost is a handful of small cell scans. Hits on actors arrive through OnCollideWithEntity and are a separate matter that I leave alone.

Tests should pin down the thin wall at x = 105 with the blast at (103, 50), a wall just inside the grid edge that detonates, and an empty path over the edge that frees the nuke without a blast. They should also cover a frame that stays on one tile, a diagonal path, and a launch right above solid ground whose first frame ends clear of it. That last one matters most, because it guards the shots that already work today.

@@ -14,7 +14,7 @@
     private Sprite2D Sprite2D;
     /// <summary>
     /// Position at the end of the previous Process call, used to get the real heading after gravity
-    /// drift.
+    /// drift and the tiles crossed since then.
     /// </summary>
     private Vector2 GlobalPositionLastFrame;
 
@@ -26,6 +26,18 @@
     private static readonly Vector2 GRAVITY = new(0, 9.8f);
 
     private const int EXPLOSION_RADIUS = 16;
+    private const int SMOKE_PER_FRAME = 8;
+    /// <summary>
+    /// Radius, in tiles, of the mask that is checked for terrain around each tile of the flight.
+    /// </summary>
+    private const int SCAN_RADIUS = 2;
+    /// <summary>
+    /// Tiles this close to the launch tile are only checked when a frame ends on them, so the
+    /// ground around the launcher does not set the nuke off.
+    /// </summary>
+    private const int LAUNCH_CLEARANCE = SCAN_RADIUS * 2;
+
+    private Vector2I LaunchPos;
 
     public int PlayerId { get; private set; }
     
@@ -67,6 +79,7 @@
         // Seeding this with the start point makes the first Process displacement one frame of
         // movement.
         GlobalPositionLastFrame = position;
+        LaunchPos = Utils.GlobalToTileposI(position);
         Direction = direction.Normalized();
         Speed = speed;
 
@@ -120,22 +133,77 @@
         Direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         Visible = true;
 
+        // Read before it is overwritten: this is where the stretch flown this frame begins.
+        Vector2I lastPos = Utils.GlobalToTileposI(GlobalPositionLastFrame);
         GlobalPositionLastFrame = GlobalPosition;
 
-        RowSpan[] mask = CircularMasks.GetMask(1 * 2);
+        RowSpan[] mask = CircularMasks.GetMask(SCAN_RADIUS);
         Vector2I pos = Utils.GlobalToTileposI(GlobalPosition);
-
-        if (Simulation.OutOfBounds(pos))
-        {
+        int steps = Mathf.Max(1, TileDistance(lastPos, pos));
+        bool hitTerrain = false;
+
+        // Walk every tile crossed this frame. Whichever comes first, terrain or the edge of the
+        // grid, ends the flight.
+        for (int step = 1; step <= steps; step++)
+        {
+            Vector2I tile = GetPathTile(lastPos, pos, step, steps);
+
+            // The tile the frame ends on is always checked, even next to the launcher.
+            if (step < steps && TileDistance(LaunchPos, tile) <= LAUNCH_CLEARANCE) continue;
+
+            if (Simulation.OutOfBounds(tile))
+            {
+                QueueFree();
+                return;
+            }
+
+            if (TouchesTerrain(tile, mask))
+            {
+                pos = tile;
+                hitTerrain = true;
+                break;
+            }
+        }
+
+        Audio.Play(AudioCueTypes.GAS_ESCAPE);
+
+        AddSmokeTrail(lastPos, pos);
+
+        if (hitTerrain)
+        {
+            if (Game.IsLocalHost)
+            {
+                Simulation.TriggerNuke(pos);
+            }
             QueueFree();
-            return;
-        }
-
-        Audio.Play(AudioCueTypes.GAS_ESCAPE);
-
-        // Add random particles AROUND the nuke
-        for (var i = 0; i < 8; i++)
-        {
+        }
+    }
+
+    // Number of single-tile steps between two tiles, diagonal steps included
+    private static int TileDistance(Vector2I a, Vector2I b)
+    {
+        return Mathf.Max(Mathf.Abs(b.X - a.X), Mathf.Abs(b.Y - a.Y));
+    }
+
+    // Tile reached after the given step on the straight line between two tiles
+    private static Vector2I GetPathTile(Vector2I from, Vector2I to, int step, int steps)
+    {
+        if (step >= steps) return to;
+
+        float t = (float)step / steps;
+        return new Vector2I(
+            Mathf.RoundToInt(from.X + (to.X - from.X) * t),
+            Mathf.RoundToInt(from.Y + (to.Y - from.Y) * t)
+        );
+    }
+
+    // Add random particles along the stretch flown this frame
+    private static void AddSmokeTrail(Vector2I from, Vector2I to)
+    {
+        int steps = Mathf.Max(1, TileDistance(from, to));
+        for (var i = 0; i < SMOKE_PER_FRAME; i++)
+        {
+            Vector2I tile = GetPathTile(from, to, 1 + i * steps / SMOKE_PER_FRAME, steps);
             Vector2 pv = new Vector2((float)GD.RandRange(-1d, 1d), (float)GD.RandRange(-1d, 1d)).Normalized();
             float particle_vel = 20;
             pv *= (float)GD.RandRange(0, particle_vel);
@@ -144,15 +212,18 @@
             var finalColor = GetRandomParticleColor();
             // Gravity is negated so the smoke rises; each particle gets a random direction and a
             // speed from 0 to 20.
-            GridFX.AddParticle(pos, pv, -GridFX.GRAVITY, finalColor, lifetime);
-        }
-
-        // scan what's in front of the nuke
+            GridFX.AddParticle(tile, pv, -GridFX.GRAVITY, finalColor, lifetime);
+        }
+    }
+
+    // Whether the mask around a tile covers any solid or static cell
+    private static bool TouchesTerrain(Vector2I pos, RowSpan[] mask)
+    {
         for (int i = 0; i < mask.Length; i++)
         {
-            // Row i is placed i - 2 tiles from the nuke's row, so the first mask row sits two
-            // tiles above it.
-            int offset = i - 1 * 2;
+            // Row i is placed i - SCAN_RADIUS tiles from the given tile's row, so the first mask
+            // row sits SCAN_RADIUS tiles above it.
+            int offset = i - SCAN_RADIUS;
             RowSpan rowSpan = mask[i];
 
             for (int mx = rowSpan.StartX; mx <= rowSpan.EndX; ++mx)
@@ -165,16 +236,12 @@
                 var material = Utils.ToMaterial(matValue);
                 if (material is not null && (material.State == MaterialState.Solid || material.State == MaterialState.Static))
                 {
-                    if (Game.IsLocalHost)
-                    {
-                        Simulation.TriggerNuke(pos);
-                    }
-                    QueueFree();
-                    return;
+                    return true;
                 }
             }
         }
 
+        return false;
     }
 
 }
